In the ARAMP dialog, when the S1 data register address fails the range check for the configured number of steps, the DR cell on the interrupt step row just goes blank. The user gets no hint that the address is the problem. The blank cell should tell them that the address cannot hold the block, and how many registers the configured steps need.

The result of OperandRangeCheck is reduced to a bool, and that bool only decides between two values for the DR cell on row 4: the S1 text or string.Empty. A rejected address therefore looks exactly like a box that has not been filled in. The method has the two facts that would explain the rejection, the step count in NoOfSteps and the register count in size, but neither reaches the user. This matters because the check covers a whole block: an address that is fine by itself can fail once the steps are counted.

I want the explanation to sit on the cell that goes blank. The grid's GridCell has an InfoText property, which shows an info marker with the text, so the cell's Value can stay as it is now in both branches. Putting the message in Value would make error text look like an operand. A message box would be worse, because this method probably runs while the user is still typing or changing the step count, and it would interrupt them repeatedly. The Description column is another candidate, but it is for describing the setting, and I would have to restore its normal text afterwards.

Not every blank cell deserves a message. The range check sits inside a condition, so some text probably never reaches it, and isDROnSetting is false for that text too. I only explain text that starts with an uppercase D followed by a digit. An empty box, a lone D that is still being typed, or a name such as Delay gets null and stays silently blank as today. The success branch also sets InfoText to null, and the failure branch always assigns it, so an old explanation cannot outlive a corrected address.

Take S1 as D7990 with 18 steps and a size of 146, and suppose the check returns false. Today the cell becomes empty and nothing else happens. With the change it is still empty, but its info text reads "D7990 cannot be the start of the S1 block: 18 steps need 146 consecutive data registers from that address." If S1 is D0100 and the check passes, the cell shows D0100 as before, with no info text.

The wording goes through xmlResourceManager.GetMLString with an English fallback, as the column headers and row labels in this dialog's grids do. The new key still needs translated entries, and each translation has to keep the three placeholders. A test should pin down the message for a rejected D address, null for an empty string, D and Delay, and that the info text disappears once a failing address is replaced by a valid one. It should also confirm that Value is the same as before in every case. By eye, I would check that the marker is readable at the DR column's width.

@@ -237,6 +237,22 @@
         }
 
         /// <summary>
+        /// Explains why a D address was rejected as the start of the S1 register block. Returns
+        /// null when the text is not a D address, so that no explanation is shown for it.
+        /// </summary>
+        private string GetRegisterBlockError(string operand, int noOfSteps, uint size)
+        {
+            // An empty box, a lone "D" or a name such as "Delay" is not an address yet.
+            if (operand.Length < 2 || operand[0] != 'D' || !char.IsDigit(operand[1]))
+            {
+                return null;
+            }
+
+            string format = xmlResourceManager.GetMLString("ARAMP_S1_BLOCK_RANGE", "{0} cannot be the start of the S1 block: {1} steps need {2} consecutive data registers from that address.");
+            return string.Format(format, operand, noOfSteps, size);
+        }
+
+        /// <summary>
         /// update the DRss textbox when we change the no. of steps
         /// </summary>
         private void UpdateDROnSettingTab()
@@ -275,14 +291,18 @@
             }
 
             // Only row 4 (interrupt step number) is updated here. It shows the S1 operand text on
-            // success and an empty string otherwise.
+            // success and an empty string otherwise. For a rejected D address the info text of
+            // the cell says why it is empty.
+            GridCell registerCell = ((GridRow)settingGrid.Rows[4]).Cells[1];
             if (isDROnSetting)
             {
-                ((GridRow)settingGrid.Rows[4]).Cells[1].Value = txtS1SourceAllocationNo.Text;
+                registerCell.Value = txtS1SourceAllocationNo.Text;
+                registerCell.InfoText = null;
             }
             else
             {
-                ((GridRow)settingGrid.Rows[4]).Cells[1].Value = string.Empty;
+                registerCell.Value = string.Empty;
+                registerCell.InfoText = GetRegisterBlockError(txtS1SourceAllocationNo.Text, NoOfSteps, size);
             }
 
         }
